The third level's ball behaviour can only be tuned by changing code. The 30 points for a special brick, the 20 for a normal one, the 100 bonus, the counter that triggers a power-up at 2 and bottoms out at -1, the -100 drop-out line, the 5-unit respawn gap above the paddle, and the power-up drop area (x from -160 to 160 at height 105) are all hard-coded. Balancing the last level therefore means recompiling.

These values should be adjustable per scene in the inspector. The current numbers stay as the defaults, so existing scenes play exactly as they do now.

Every number that shapes how the third level plays is written as a literal inside `ballcontroller3`. `Update` compares the ball's y against -100 to decide that a life is lost, and places the ball 5 units above the paddle. `OnCollisionEnter` hard-codes several things:
- 30 points for a special brick and 20 for a normal brick;
- the cap of 2 on `powerUpCounter` for special hits and the floor of -1 for normal hits;
- the check for 2 that grants the reward;
- the 100-point bonus.

`generatePower` drops the power-up at a random x between -160 and 160, at height 105. The class already exposes `speed` as a public field with its default set in the constructor. The obvious gap is that none of these other tuning values gets the same treatment, so a designer cannot rebalance the final level from the scene.

I want to follow the pattern `speed` already uses rather than invent a new mechanism. That means public fields, serialised by Unity and editable in the inspector, with defaults assigned in the `ballcontroller3()` constructor. I considered a single settings object or a static table on `gamecontroller`. That would reach beyond this file and tie level three's balance to the other levels, and the file's header stresses that this controller is its own level's logic. Plain fields keep each scene's values with the scene. When Unity loads a scene saved before these fields existed, it finds no data for them, so they keep the constructor values. Existing scenes therefore behave as today.

The new fields are:
- `specialPoints` (30) and `normalPoints` (20);
- `powerUpThreshold` (2) and `powerUpFloor` (-1);
- `powerUpBonus` (100);
- `fallLimit` (-100) and `respawnHeight` (5);
- `dropMinX` (-160), `dropMaxX` (160) and `dropHeight` (105).

I leave the z of -5 for the drop and the 0.5 sound volumes alone. They are layering and mixing details, not balance.

The counter logic needs the most care. Today a special hit raises `powerUpCounter` only while it is below 2, and a normal hit lowers it only while it is above -1. Then, on every collision (walls and the paddle included), `powerUpCounter == 2` fires the reward and resets the counter to 0. If I just replace 2 with `powerUpThreshold`, a designer who enters 0 breaks the level. The counter starts at 0, so the check would be true on the very next collision of any kind, and every wall bounce would spawn a power-up and add the bonus. I therefore compute an effective threshold of `Mathf.Max(1, powerUpThreshold)` once at the top of `OnCollisionEnter` and use it for both the cap and the check. After each reward the counter is 0, and 0 is below any threshold of 1 or more, so a wall hit can never fire the reward on its own.

I also change the reward check from equality to `>=`. With the defaults nothing changes, because the cap stops the counter at exactly the threshold and it can never exceed it. But the fields are live in the inspector during play. If someone lowers the threshold from 3 to 1 while the counter sits at 2, the equality test would never be true again. The cap would also stop further special hits from moving the counter, so the reward would be stuck until a normal hit lowered it. With `>=` the next collision pays out and resets the counter to 0, which is what the designer meant.

The floor needs no clamp. A normal hit decrements only while `powerUpCounter > powerUpFloor`. A floor of 0 or above simply means normal hits never push the counter negative, and a floor at or above the counter means they do nothing. Neither case can trigger a reward by accident. The reset after a reward stays at 0, as today.

For the drop area I pass `Mathf.Min(dropMinX, dropMaxX)` and `Mathf.Max(dropMinX, dropMaxX)` to `Random.Range`. Then a designer who types the bounds the wrong way round still gets a drop between them, with no dependence on how `Range` treats a reversed pair. With the defaults these are -160 and 160, exactly as now. The index into `powers` keeps `Random.Range(0, 4)`. Making that depend on the array length would change which prefabs can drop in scenes with more than four entries, and that is not part of this task.

`Update` becomes `!(base.transform.position.y >= fallLimit)` and `paddle y + respawnHeight`. Everything else in that block stays as it is: the life decrement, sleeping the rigidbody, handing the ball to `paddlecontroller3.attachedBall`, and loading gameover when lives reach exactly 0. So does the win check that loads "youwon" when no special or normal bricks remain. The level-three scene wiring and the test expecting "youwon" for level3 keep working unchanged, because the class name, its existing public members and the scene it loads are all untouched.

The scoring guards stay as they are. Brick points are still added only when `gamecontroller.score >= 0`, and the power-up bonus is still added without that guard. I only swap the literals for the fields.

Two default-value examples:
- A ball at y = -100.5: both today and with the new fields, -100.5 >= -100 is false, so a life is taken and the ball is placed at paddle y + 5. At y = -100 exactly, nothing happens in either version.
- Counter at -1, score at 0, then three special hits: today the counter goes 0, 1, 2, the third hit adds 30 and then the reward adds 100, for a score of 190 with the counter back at 0. With the new fields at their defaults the threshold is 2, and the sequence and the 190 are identical.

Now suppose a designer sets `specialPoints` to 50 and `powerUpThreshold` to 3. The same three hits from -1 leave the counter at 2 and the score at 150, with no reward yet. A fourth special hit brings the counter to 3, adds 50 and then the 100 bonus, for 300, and resets the counter.

Several comments become false and have to be rewritten:
- The file header lists 30, 20, 100 and 2 as fixed facts; it should call them defaults and point to the fields.
- The summary on `powerUpCounter` says it is kept between -1 and 2; it now lies between `powerUpFloor` and the effective threshold.
- The `Update` comment names -100 and 5.
- The special-hit comment speaks of capping at 2.
- The normal-hit comment's worked example (-1 then three specials reaches 2) only holds for the defaults, so I say that.
- The `generatePower` comment states the drop range and height.

I add short summaries to the new counter fields so the inspector meaning is clear, in the same `///` style the file already uses.

A test should check three things:
- A freshly constructed component has the ten defaults listed above, so old scenes keep their balance.
- With `powerUpThreshold` at 0, a run of wall collisions never calls `generatePower`.
- A threshold lowered below the current counter pays out on the next collision.

A play-mode check that the drop x stays within swapped bounds would be a useful addition.

@@ -1,8 +1,9 @@
 /*
  * Runs the ball in the third level: it takes a life and re-seats the ball on paddlecontroller3
- * when it drops below y = -100. When no brick tagged special or normal remains, it loads the
- * youwon scene instead of another level. Scoring matches the second level: 30 for special, 20 for
- * normal, and a 100 bonus plus a random power-up when powerUpCounter reaches 2.
+ * when it drops below y = fallLimit (-100 by default). When no brick tagged special or normal
+ * remains, it loads the youwon scene instead of another level. Scoring defaults match the second
+ * level: 30 for special, 20 for normal, and a 100 bonus plus a random power-up when powerUpCounter
+ * reaches 2. Points, bonus, counter limits, respawn gap and drop area are all inspector fields.
  */
 using Boo.Lang;
 using System;
@@ -22,7 +23,8 @@
 	public AudioClip wallsound;
 
 	/// <summary>
-	/// Kept between -1 and 2, and it survives a lost life, so a run of special hits can span balls.
+	/// Kept between powerUpFloor and powerUpThreshold (-1 and 2 by default), and it survives a lost
+	/// life, so a run of special hits can span balls.
 	/// </summary>
 	public int powerUpCounter;
 
@@ -32,9 +34,45 @@
 
 	public AudioClip powerUpSound;
 
+	public int specialPoints;
+
+	public int normalPoints;
+
+	/// <summary>
+	/// Value of powerUpCounter that earns the bonus and a power-up; anything below 1 counts as 1.
+	/// </summary>
+	public int powerUpThreshold;
+
+	/// <summary>
+	/// Lowest value that normal hits can push powerUpCounter down to.
+	/// </summary>
+	public int powerUpFloor;
+
+	public int powerUpBonus;
+
+	public float fallLimit;
+
+	public float respawnHeight;
+
+	public float dropMinX;
+
+	public float dropMaxX;
+
+	public float dropHeight;
+
 	public ballcontroller3()
 	{
 		speed = 4250f;
+		specialPoints = 30;
+		normalPoints = 20;
+		powerUpThreshold = 2;
+		powerUpFloor = -1;
+		powerUpBonus = 100;
+		fallLimit = -100f;
+		respawnHeight = 5f;
+		dropMinX = -160f;
+		dropMaxX = 160f;
+		dropHeight = 105f;
 	}
 
 	public virtual void Start()
@@ -43,12 +81,13 @@
 
 	public virtual void Update()
 	{
-		// Falling below -100 costs a life; the ball sits 5 units above the paddle, asleep, until
-		// the paddle launches it. A life count of exactly 0 loads gameover.
-		if (!(base.transform.position.y >= -100f))
+		// Falling below fallLimit (-100 by default) costs a life; the ball sits respawnHeight units
+		// (5 by default) above the paddle, asleep, until the paddle launches it. A life count of
+		// exactly 0 loads gameover.
+		if (!(base.transform.position.y >= fallLimit))
 		{
 			gamecontroller.lives--;
-			float y = GameObject.FindGameObjectWithTag("paddle").transform.position.y + 5f;
+			float y = GameObject.FindGameObjectWithTag("paddle").transform.position.y + respawnHeight;
 			Vector3 position = base.transform.position;
 			position.y = y;
 			base.transform.position = position;
@@ -73,10 +112,12 @@
 
 	public virtual void OnCollisionEnter(Collision col)
 	{
+		// A threshold below 1 would fire the reward on any collision right after a reset to 0.
+		int threshold = Mathf.Max(1, powerUpThreshold);
 		if (col.gameObject.tag == "special")
 		{
-			// Caps the count at 2, the value that triggers the reward further down.
-			if (powerUpCounter < 2)
+			// Caps the count at the threshold, the value that triggers the reward further down.
+			if (powerUpCounter < threshold)
 			{
 				powerUpCounter++;
 			}
@@ -84,14 +125,14 @@
 			UnityEngine.Object.Destroy(col.gameObject);
 			if (gamecontroller.score >= 0)
 			{
-				gamecontroller.score += 30;
+				gamecontroller.score += specialPoints;
 			}
 		}
 		else if (col.gameObject.tag == "normal")
 		{
-			// Normal hits lower the count but not below -1. For example, -1 followed by special,
-			// special, special reaches 2.
-			if (powerUpCounter > -1)
+			// Normal hits lower the count but not below powerUpFloor. With the defaults, -1 followed
+			// by special, special, special reaches 2.
+			if (powerUpCounter > powerUpFloor)
 			{
 				powerUpCounter--;
 			}
@@ -99,13 +140,14 @@
 			UnityEngine.Object.Destroy(col.gameObject);
 			if (gamecontroller.score >= 0)
 			{
-				gamecontroller.score += 20;
+				gamecontroller.score += normalPoints;
 			}
 		}
-		if (powerUpCounter == 2)
+		// At or above, so a threshold lowered during play still pays out instead of sticking.
+		if (powerUpCounter >= threshold)
 		{
 			generatePower();
-			gamecontroller.score += 100;
+			gamecontroller.score += powerUpBonus;
 			powerUpCounter = 0;
 		}
 		if (col.gameObject.tag == "wall")
@@ -118,9 +160,10 @@
 	{
 		base.audio.PlayOneShot(powerUpSound, 0.5f);
 		// Index from 0 to 3, since integer Range excludes 4. The drop appears at a random x
-		// between -160 and 160 at height 105.
+		// between dropMinX and dropMaxX (-160 and 160 by default, either order) at dropHeight (105).
 		rand = UnityEngine.Random.Range(0, 4);
-		UnityEngine.Object.Instantiate(powers[rand], new Vector3(UnityEngine.Random.Range(-160f, 160f), 105f, -5f), Quaternion.identity);
+		float dropX = UnityEngine.Random.Range(Mathf.Min(dropMinX, dropMaxX), Mathf.Max(dropMinX, dropMaxX));
+		UnityEngine.Object.Instantiate(powers[rand], new Vector3(dropX, dropHeight, -5f), Quaternion.identity);
 	}
 
 	public virtual void Main()
